The Level 2 quote table always expands to the same height, eleven rows, whatever depth the screen wants to show. A host that wants five levels, or twenty, has no way to ask for it. Let the host choose how many quote levels the expanded table makes room for. If the table has already been expanded by its toggle, a new choice should resize it straight away; otherwise it should wait for the next expand. A count below one should be refused with an exception. Hosts that choose nothing must keep today's heights, and the collapsed table stays as it is.

The height of this table is decided in the CustomShrink callback. It negates isShrink into boole, takes the current ClientRectangle, and sets its height to two rows when boole is true or eleven rows when it is false. Both numbers are literals. The row height can vary, because it is read from TableL2.RowHeight, but the number of rows cannot. Two and eleven only make sense as one header row plus one or ten quote levels, so the depth of the expanded view is really a display choice buried in a multiplication.

What a host needs is a way to state that depth in levels, since that is how a quote table is thought about. I will therefore expose a count of quote levels and add the header row internally. Exposing a total row count would be a smaller step from the literal 11, but every caller would then have to remember the extra row, and somebody asking for five would get four levels. Exposing a pixel height would be worse, because it would cut the link with RowHeight that the present formula keeps.

I leave the collapsed height alone. One level under the header is the natural meaning of a collapsed quote table, and nothing here suggests a need for another value. A second setting would only add combinations to reason about, such as a collapsed view taller than the expanded one. With a minimum of one for the expanded count, the expanded table is never shorter than the collapsed one.

Setting the count only affects the callback, so on its own it would do nothing visible until the user toggles the table twice. That is awkward if the depth comes from a settings screen. The setter should resize at once when the table is expanded, which means the module has to remember the outcome of the last toggle. A private flag set in the callback does that, and the height calculation moves into one small method used by both the callback and the setter, so the two cannot drift apart.

The flag starts as false, and that is deliberate. Before the first toggle the callback has not chosen any height, so whatever rectangle the module has came from elsewhere, probably the host's layout. Overwriting it because someone configured a level count during start-up would be a surprise. In that state the setter just stores the number, and the next expand uses it. The same path covers a collapsed table: its height stays at two rows and the new depth waits.

Take a row height of 21. Today, isShrink true gives boole false and a height of 11 * 21, which is 231; isShrink false gives 42. With the default of ten levels the new calculation is (1 + 10) * 21, again 231, and the collapsed case is (1 + 1) * 21, again 42. With five levels chosen, expanding gives 126, and moving from five to twenty while expanded changes the height to 441 immediately. The value returned to the table is still boole in every case, so its own shrink state follows the same course as before.

Zero or a negative count has no sensible picture: zero would leave only the header, and minus one would give a height of nothing. I prefer to throw ArgumentOutOfRangeException over silently raising the value to one, because such a number is almost certainly a mistake in the caller. The check comes before the assignment, so a refused value leaves the previous depth in place. I set no upper limit, since the space available is the host's concern. CmptBroker takes its row colours from the static CrItemBg, and that is not involved.

A test should pin the default heights in both states, the height after expanding with a different count, the immediate resize while expanded, and the untouched rectangle when the count is set before any toggle or while collapsed. It should also check that zero throws and keeps the earlier value. One thing still has to be checked against the table class: whether TableL2.ResetAll changes its shrink state without calling the callback. If it does, the remembered flag could lag until the next toggle.

@@ -66,6 +66,12 @@
         /// </summary>
         private int _OLDCOLINDEXBid = -1;
         private int _OLDCOLINDEXAsk = -1;
+        /// <summary>
+        /// True once the shrink callback has expanded the table, false after it collapses it. Until
+        /// the first toggle it stays false, so the height set from outside is left alone.
+        /// </summary>
+        private bool _isExpanded = false;
+        private int _expandLevels = 10;
         public CmptL2V2(Control control) : base(control)
         {
             {
@@ -98,11 +104,10 @@
                     CustomShrink = (isShrink) =>
                     {
                         bool boole = !isShrink;
-                        var rect = this.ClientRectangle;
-                        // With RowHeight 21, the collapsed height is 42 px and the expanded height
-                        // is 231 px. The callback returns the opposite of isShrink.
-                        rect.Height = boole ? 2 * TableL2.RowHeight : 11 * TableL2.RowHeight;
-                        this.ClientRectangle = rect;
+                        // With RowHeight 21 and the default ExpandLevels, the collapsed height is 42 px
+                        // and the expanded height is 231 px. The callback returns the opposite of isShrink.
+                        _isExpanded = !boole;
+                        ApplyLevelHeight();
                         return boole;
                     },
 
@@ -142,6 +147,29 @@
             // ask is 3.
             ReLoadColIndex();
         }
+        /// <summary>
+        /// Quote levels the expanded table makes room for, header not counted. A change resizes a
+        /// table that the toggle has expanded at once; otherwise it applies at the next expand.
+        /// </summary>
+        public int ExpandLevels
+        {
+            get
+            {
+                return _expandLevels;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExpandLevels must be at least 1.");
+                }
+                _expandLevels = value;
+                if (_isExpanded)
+                {
+                    ApplyLevelHeight();
+                }
+            }
+        }
         public int OLDCOLINDEXBid
         {
             get
@@ -208,6 +236,17 @@
             }
 
             ((AModule)TableL2).Draw(g, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// One header row plus the quote rows: one level when collapsed, ExpandLevels when expanded.
+        /// </summary>
+        private void ApplyLevelHeight()
+        {
+            var rect = this.ClientRectangle;
+            int levels = _isExpanded ? _expandLevels : 1;
+            rect.Height = (1 + levels) * TableL2.RowHeight;
+            this.ClientRectangle = rect;
         }
 
         public void ResetAll()
